The show and hide paths of the sliding panel repeat the same bookkeeping. Both check the animation and shown flags, set them, kill the old sequence, create a new one, and then attach the same completion callback and play it. On top of that, the lookup that switches an item's button on or off is written out three times. Any change to how a transition starts or ends, or to how buttons are toggled, has to be made in several places that can drift apart. The two paths should share that logic, and the timings, easing and button behaviour must stay exactly as they are.

Right now `ShowPanel` and `HidePanel` are built the same way. Each opens with a guard on `isAnimating` and `isShown`, sets `isAnimating = true`, writes the new `isShown`, calls `openSequence?.Kill()` and assigns a fresh `DOTween.Sequence()`. Each ends with `openSequence.OnComplete(() => isAnimating = false)` followed by `openSequence.Play()`. The two guards are mirror images. Show bails out when `isAnimating || isShown`, and hide bails out when `isAnimating || !isShown`. In both, the method refuses to run when a sequence is already running or when the panel is already in the state being asked for.

The button toggling is also repeated. In `ShowPanel`, every scale tween has an `OnStart` lambda and an `OnComplete` lambda. Each one fetches `menuItems[index].GetComponent<Button>()`, checks it for null and sets `interactable`. `HidePanel` then has a separate foreach over `menuItems` that does the same lookup and null check to disable every button. That is three copies of a three-line operation, and only the boolean differs between them.

Because of this repetition, the invariant that matters most here is spread out: `isAnimating` is raised at the start of a transition and lowered only when the sequence completes. The field's doc comment states that rule, but the code enforces it in two separate pairs of places. If someone later adds a third transition, or adds something like `SetUpdate` or a kill callback to one path, the other path can silently fall out of step.

I want to pull the shared start of a transition into one private method that takes the target state. It applies the guard as `isAnimating || isShown == show`, sets both flags, kills the old sequence and creates the new one, and returns whether the caller should go on. The shared ending becomes a second small method that attaches the completion callback and plays the sequence. Button toggling becomes a third helper that takes the item and the desired `interactable` value. After that, each public method only builds its own tweens.

The unified guard gives the same results as the two old guards. For show, `show` is true, so `isShown == show` is just `isShown`. For hide, `show` is false, so `isShown == show` is `!isShown`. Take a panel at rest and hidden, with `isAnimating` false and `isShown` false. Under the present lines, `ShowPanel` passes its guard and sets both flags to true. Under the new lines, `BeginSequence(true)` sees `false || (false == true)`, which is false, so it also proceeds and sets both flags to true. Now call `HidePanel` while that show is still running. Today it returns because `isAnimating` is true. With the helper it returns for the same reason, the flags stay untouched, and the running sequence is not killed, because the kill comes after the guard just as it does now.

One alternative the code suggests is a single method that takes the target state and a callback that fills the sequence, something like passing an `Action<Sequence>` to a runner. I don't think that is worth it here. It needs `System` for the delegate type, it moves the tween-building code into lambdas, and it makes the two public methods harder to read than two straight-line bodies. A "begin" call that returns a bool plus a "play" call keeps the public methods readable from top to bottom and still puts the bookkeeping in one place. Another option is to merge `ShowPanel` and `HidePanel` into one method with a direction flag. I reject that too, because their tweens differ in ordering, easing, duration and position, so the combined method would be mostly branches.

The `int index = i;` copy in the show loop exists only so that the lambdas capture a per-iteration value instead of the shared loop counter. The loop body already declares `RectTransform item = menuItems[i];` as a local, and C# gives each iteration its own `item`. So the lambdas can capture `item` directly and call the button helper with it. `menuItems[index]` and `item` refer to the same object, because the list is only filled in `Start` and never changes afterwards. The copy can go away, and the captured reference is the same one used today.

In `HidePanel`, the separate disable loop can fold into the reverse loop that inserts the shrink tweens. That loop already skips null items with the same `if (item == null) continue;` check, so each button is disabled right before its shrink tween is inserted. The buttons are still all disabled synchronously, before `Play` is ever called, so the existing comment's promise that everything is disabled up front remains true. I'll reword that comment slightly and move it onto the merged loop. The only observable difference is the order in which buttons are disabled within a single frame, last to first instead of first to last. Nothing can react between those assignments, so it has no effect.

The timings must not move. The show slide still runs for `animationDuration` (0.8 s) with `Ease.OutBack` and `overshootAmount` 1.2. Item `i` is still inserted at `animationDuration * 0.3f + i * itemDelayIncrement`, which is 0.24 s plus 0.05 s per index, and it grows for 0.56 s. For item 3 that is still 0.39 s to 0.95 s, and the comment above the insert stays accurate. On hide, every item still shrinks from time 0 over `animationDuration * 0.5f`, which is 0.4 s. The slide is still appended after the shrink for `animationDuration * 0.6f`, which is 0.48 s, so the whole hide still takes 0.88 s. `panel.anchoredPosition = hiddenPosition` in `ShowPanel` still runs after the sequence is created and before any tween is appended, just as it does now.

There are a few edge cases. A destroyed item's button behaves the same as before: the helper calls `GetComponent<Button>()` on the captured item exactly as the old lambdas did through the list, so nothing gains or loses a guard. `OnDestroy` still kills `openSequence`. A killed sequence still won't run its completion callback, so `isAnimating` stays raised on a dying object, as it does today. `SwitchPanel` keeps its own early return on `isAnimating`. It is redundant with the guard now shared by both paths, but it is harmless, so I leave it alone.

Nothing public changes. `ShowPanel`, `HidePanel` and `SwitchPanel` keep their names and signatures. The main menu calls `ShowPanel()` on its `PanelShower`, and the settings menu holds one as well, probably to call `SwitchPanel` or `HidePanel`. Both keep working, and the new helpers are private.

A test should check the guard table. From rest-hidden, show must start and hide must do nothing. From rest-shown, hide must start and show must do nothing. During either animation, both calls must do nothing and must not kill the running sequence. It should also check that after a full show every button with a `Button` component ends up interactable. Right after `HidePanel` returns, and before any tween has ticked, every such button should already be non-interactable. Finally, it should check that the sequence durations are 0.95 s for a four-item show and 0.88 s for a hide. That confirms the restructuring didn't shift any insertion points.

The field doc on `isAnimating` needs no edits: it is still set at the start of each show or hide, now inside the shared helper, and still cleared only in the sequence's completion callback, now attached in one place.

@@ -75,13 +75,7 @@
 
     public void ShowPanel()
     {
-        if (isAnimating || isShown) return;
-
-        isAnimating = true;
-        isShown = true;
-
-        openSequence?.Kill();
-        openSequence = DOTween.Sequence();
+        if (!BeginSequence(true)) return;
 
         panel.anchoredPosition = hiddenPosition;
 
@@ -100,7 +94,6 @@
 
             item.localScale = Vector3.zero;
             Vector3 originalScale = originalScales[item];
-            int index = i;
 
             // Each item starts at 0.24 s plus 0.05 s per index and grows for 0.56 s, so item 3
             // runs from 0.39 s to 0.95 s. Its button stays disabled while it scales.
@@ -108,48 +101,28 @@
                 animationDuration * 0.3f + (i * itemDelayIncrement),
                 item.DOScale(originalScale, animationDuration * 0.7f)
                     .SetEase(Ease.OutBack, overshootAmount)
-                    .OnStart(() =>
-                    {
-                        Button button = menuItems[index].GetComponent<Button>();
-                        if (button != null) button.interactable = false;
-                    })
-                    .OnComplete(() =>
-                    {
-                        Button button = menuItems[index].GetComponent<Button>();
-                        if (button != null) button.interactable = true;
-                    })
+                    .OnStart(() => SetItemInteractable(item, false))
+                    .OnComplete(() => SetItemInteractable(item, true))
             );
         }
         #endregion
 
-        openSequence.OnComplete(() => isAnimating = false);
-        openSequence.Play();
+        PlaySequence();
     }
 
     public void HidePanel()
     {
-        if (isAnimating || !isShown) return;
-        isAnimating = true;
-        isShown = false;
-
-        openSequence?.Kill();
-        openSequence = DOTween.Sequence();
-
-        // All buttons are disabled up front so that nothing can be clicked while shrinking;
-        // ShowPanel re-enables them item by item.
-        foreach (RectTransform item in menuItems)
-        {
-            if (item == null) continue;
-            var button = item.GetComponent<Button>();
-            if (button != null) button.interactable = false;
-        }
+        if (!BeginSequence(false)) return;
 
         #region Hide Buttons
+        // All buttons are disabled up front, before the sequence plays, so that nothing can be
+        // clicked while shrinking; ShowPanel re-enables them item by item.
         for (int i = menuItems.Count - 1; i >= 0; i--)
         {
             RectTransform item = menuItems[i];
             if (item == null) continue;
 
+            SetItemInteractable(item, false);
             openSequence.Insert(0f,
                 item.DOScale(Vector3.zero, animationDuration * 0.5f)
                     .SetEase(Ease.InBack));
@@ -163,8 +136,36 @@
                                .SetEase(Ease.InBack));
         #endregion
 
+        PlaySequence();
+    }
+
+    /// <summary>
+    /// Starts a show (show = true) or hide (show = false) transition: refuses while another
+    /// sequence is running or when the panel is already in the requested state, otherwise sets
+    /// the flags and replaces openSequence with a fresh sequence.
+    /// </summary>
+    private bool BeginSequence(bool show)
+    {
+        if (isAnimating || isShown == show) return false;
+
+        isAnimating = true;
+        isShown = show;
+
+        openSequence?.Kill();
+        openSequence = DOTween.Sequence();
+        return true;
+    }
+
+    private void PlaySequence()
+    {
         openSequence.OnComplete(() => isAnimating = false);
         openSequence.Play();
+    }
+
+    private void SetItemInteractable(RectTransform item, bool interactable)
+    {
+        Button button = item.GetComponent<Button>();
+        if (button != null) button.interactable = interactable;
     }
 
     public void SwitchPanel()
